The boss's death explosions are hard-coded as three nearly identical switch cases, each with its own explosion count, spacing and tremble amount written inline. Tuning or lengthening the build-up before the final blast means editing and copying code. I want the waves to be set up in the inspector as an ordered list, with any number of waves. With the default settings the death must play exactly as it does now. The only thing that changes on the outside is that the death phase values 2 and 3 stop appearing, because all the waves run in phase 1.

Today the death sequence runs through death_sequence_phase one step per frame. Phases 1, 2 and 3 are three copies of the same block. Each one counts explosion_spawn_timer down by delta, spawns an explosion when it reaches zero, resets the timer to explosion_reload, and decrements explosions_left. When the count drops below one, it loads the next phase's count and gap. Phase 1 moves on to 4 explosions at 0.4 s, phase 2 to 10 explosions at 0.1 s, and phase 3 ends by spawning the flare, playing "flare", setting phase 4 and pausing 0.5 s. Phases 2 and 3 also have an else branch that re-rolls altitude in [-2, 2) and [-3, 3) on frames without an explosion. Phase 1 does not tremble at all.

Apart from how phase 3 ends, the only things that differ between the three copies are data: a count, a gap and a tremble amplitude. Any change to the pacing of the boss death means touching code. Adding a fourth wave would mean a fourth copy and renumbering phases 4 to 7. That is the weakness I want to remove. The sequence should be driven by an ordered list of waves that a designer can edit on the prefab.

I will add a small serializable class, Death_Explosion_Wave, nested in ARM_Robot_Vorg, with count, reload and tremble fields. It gets a parameterless constructor for Unity's serializer and a three-argument one for the defaults. A public array death_waves holds the waves. Its initializer is (3, 0.75, 0), (4, 0.4, 2), (10, 0.1, 3), which is exactly what the three cases hard-code today. A public int death_wave_index records which wave is playing. I keep explosions_left and explosion_reload with their names and initial values, because they are public and other code or the prefab may reference them. They now act as the live counters for the current wave, and I reword their doc comments to say so.

The three cases collapse into one case 1. It keeps the same countdown, spawn, timer reset and decrement, in the same order. When the wave runs out it tries to load the next one. A helper, Start_Death_Wave, validates the index against the array, sets death_wave_index, and copies the wave's count and reload into explosions_left and explosion_reload. It returns false when there is no such wave. On false, a second helper, Finish_Death_Waves, does what the end of phase 3 does now: spawn the flare, play "flare", set phase 4 and set the timer to 0.5. Trembling moves into Tremble_Death_Wave. It reads the current wave's tremble and does nothing if that is zero or below. Otherwise it sets altitude to -amount + Random.value*(amount*2) and calls Update_Pos. For amount 2 that is exactly the [-2, 2) range the old phase 2 used.

I considered keeping one phase number per wave, so that death_sequence_phase would still pass through 2 and 3. That ties the numbers of the flare, blast, shockwave and restore phases to the number of waves. Any code checking for phase 7 or for is_dead timing would then depend on the list length. Keeping every wave in phase 1 leaves phases 4, 5, 6 and 7 fixed, so the rest of the switch stays as it is. The cost is the visible change in the task: phases 2 and 3 no longer occur. Nothing I know of reads those intermediate values, though that still has to be checked. is_dead is still set where it was, in phase 6 on the way to 7.

A subtlety I must keep is the order of operations at a wave boundary. The timer is reset to explosion_reload before the next wave's reload is loaded. So the first gap of the second wave is still the first wave's 0.75 s, and the first gap of the third wave is 0.4 s. The single case keeps that order: reset, decrement, then Start_Death_Wave. I rewrite the comment above the switch to describe the behaviour in terms of the waves. On the final wave, Finish_Death_Waves overwrites the timer with 0.5, just as phase 3 did when it set 0.5 after the reset.

Case 0 has to prime the first wave. It still pauses the animator and sets phase 1. It then calls Start_Death_Wave(0), which loads count 3 and gap 0.75 with the defaults, the same values the fields start with today. If the list is empty, it calls Finish_Death_Waves straight away, so the death skips to the flare instead of spawning from stale counters. The music fade after that is untouched. I update case 0's comment to mention that it loads the first wave. explosion_spawn_timer is still not primed on entering phase 1, so the first explosion fires once the field's starting value runs out, as the comment there says.

Loading wave 0 in case 0 has one consequence. If someone had tuned explosions_left or explosion_reload on the prefab, that value is now replaced by the first wave's settings. The prefab probably holds the defaults, and the death_waves list is the place to tune pacing now. A count of zero or below would give a wave that still spawns one explosion, because the decrement-then-check runs after a spawn. Start_Death_Wave clamps the count to at least 1 with Mathf.Max so that is explicit.

Trembling keeps the old per-frame pattern. Tremble_Death_Wave is called only in the else branch, so it does not run on a frame that spawns an explosion. The wave index advances on the last explosion frame of a wave, so the following frames tremble with the new wave's amplitude. That matches the old code: phase 2 began trembling on the frames right after the third phase-1 explosion. The first default wave has tremble 0, so phase 1 still holds the robot's altitude steady, as before.

Here is a worked example with the defaults, measured from the first explosion. The gaps are 0.75 and 0.75 inside wave one, then 0.75 into wave two. After that come three gaps of 0.4, one 0.4 gap into wave three, and nine gaps of 0.1. The last small explosion lands 1.5 + 0.75 + 1.2 + 0.4 + 0.9 = 4.75 s after the first. The blast follows 0.5 s later. The present code gives the same 4.75 s and 0.5 s, with the same tremble ranges.

Here is a custom example that the present lines cannot express without new code. Take two waves, (5, 0.2, 1) and (2, 0.05, 0). Five explosions come 0.2 s apart while altitude shakes in [-1, 1). After the fifth, the timer resets to 0.2 and wave two loads. Its first explosion comes 0.2 s later and its second 0.05 s after that. Then the flare fires and phase 4 waits 0.5 s. The robot holds still during wave two because its tremble is 0.

I also add a short phrase to the class header comment saying that the small explosions come from the configurable waves. The rest of that comment stays true: one step per frame, an early return while dying, and Time.timeScale halved until the last phase. The roar logic, Start, the spawn helpers and phases 4 to 6 are untouched. The existing test that lowers roar_reload on the prefab and checks roaring keeps working.

For tests, I would follow the same pattern the combat tests already use on the prefab: give death_waves a short custom list, kill the boss, and advance time. The test should pin down that exactly the sum of the counts of small explosions spawn before death_sequence_phase becomes 4. It should also check that explosion_reload ends at the last wave's value, and that an empty list goes from phase 0 to phase 4 on the preparation frame. With the defaults, a timing test should confirm the 4.75 s span and that altitude stays unchanged through the first wave.

@@ -2,7 +2,8 @@
  * Drives a boss robot that, while alive, runs the shared robot update and roars on a repeating
  * timer, and once dying plays a scripted death sequence of its own. Update is the hub. While
  * dying, it advances death_sequence_phase one step per frame, calling the spawn helpers for small
- * explosions, flare, huge explosion, debris and shockwave, and returns before any normal behaviour
+ * explosions (in the waves set by death_waves), flare, huge explosion, debris and shockwave, and
+ * returns before any normal behaviour
  * runs. Otherwise it alternates between a roar_reload countdown and a roar lasting roar_lifespan
  * seconds. All countdowns use Game_Timer.Get_Delta, and the death path halves Time.timeScale until
  * its last phase restores it.
@@ -24,14 +25,49 @@
     public float roar_lifespan = 2.5f;
     public float roar_reload = 24;
 
+    /// <summary>
+    /// One wave of small explosions in the death sequence: how many to spawn, the gap between
+    /// them, and how far the robot's altitude trembles on frames without an explosion.
+    /// </summary>
+    [System.Serializable]
+    public class Death_Explosion_Wave {
+        public int count = 1;
+        public float reload = 0.5f;
+        public float tremble = 0;
+
+        public Death_Explosion_Wave() {
+        }
+
+        public Death_Explosion_Wave(int count, float reload, float tremble) {
+            this.count = count;
+            this.reload = reload;
+            this.tremble = tremble;
+        }
+    }
+
+    /// <summary>
+    /// Explosion waves played in order before the flare. The defaults reproduce the original
+    /// sequence: 3 explosions 0.75 s apart, 4 at 0.4 s with a tremble of 2, then 10 at 0.1 s with a
+    /// tremble of 3.
+    /// </summary>
+    public Death_Explosion_Wave[] death_waves = new Death_Explosion_Wave[] {
+        new Death_Explosion_Wave(3, 0.75f, 0),
+        new Death_Explosion_Wave(4, 0.4f, 2),
+        new Death_Explosion_Wave(10, 0.1f, 3)
+    };
+    /// <summary>
+    /// Index into death_waves of the wave currently playing.
+    /// </summary>
+    public int death_wave_index = 0;
+
     public float explosion_spawn_timer; //Timer for spawning explosions until the robot's energy runs out
     /// <summary>
-    /// Explosions still to spawn in the current death phase: 3 in phase 1, then reset to 4 for
-    /// phase 2 and 10 for phase 3.
+    /// Explosions still to spawn in the current death wave, loaded from the wave's count when it
+    /// starts.
     /// </summary>
     public int explosions_left = 3;
     /// <summary>
-    /// Gap in seconds between death explosions; lowered from 0.75 to 0.4 and then 0.1 as the phases
+    /// Gap in seconds between death explosions, loaded from each wave's reload as the waves
     /// advance, and never restored afterwards.
     /// </summary>
     public float explosion_reload = 0.75f;
@@ -192,6 +228,38 @@
         #endregion
     }
 
+    //Loads the counters for a death wave; returns false when there is no such wave
+    bool Start_Death_Wave(int index) {
+        if (death_waves == null || index < 0 || index >= death_waves.Length) {
+            return false;
+        }
+        death_wave_index = index;
+        explosions_left = Mathf.Max(1, death_waves[index].count);
+        explosion_reload = death_waves[index].reload;
+        return true;
+    }
+
+    //Flare that closes the explosion waves, followed by a 0.5 s pause before the main blast
+    void Finish_Death_Waves() {
+        Spawn_Flare();
+        AudioController.Play("flare");
+        death_sequence_phase = 4;
+        explosion_spawn_timer = 0.5f;
+    }
+
+    //Shakes the robot's altitude within the current wave's tremble while it waits for an explosion
+    void Tremble_Death_Wave() {
+        if (death_waves == null || death_wave_index < 0 || death_wave_index >= death_waves.Length) {
+            return;
+        }
+        float amount = death_waves[death_wave_index].tremble;
+        if (amount <= 0) {
+            return;
+        }
+        altitude = -amount + (Random.value*(amount*2));
+        Update_Pos();
+    }
+
     //Boss death sequence
     void Update() {
         // Read once per frame and shared by the death phases and the roar countdown.
@@ -200,15 +268,19 @@
         // Each frame runs one phase and then returns, so no regular behaviour runs while dying;
         // phase 7 falls to default and does nothing.
         if (dying && death_sequence_phase >= 0) {
-            // Phase 1 fires 3 explosions, phase 2 fires 4 and phase 3 fires 10. The timer is reset
-            // before explosion_reload is lowered, so the first gap of phase 2 is still 0.75 s and
-            // the first gap of phase 3 is 0.4 s.
+            // Phase 1 plays the death_waves in order, one explosion at a time; phases 2 and 3 are
+            // no longer used. The timer is reset before the next wave's reload is loaded, so with
+            // the default waves the first gap of the second wave is still 0.75 s and the first gap
+            // of the third is 0.4 s.
             switch (death_sequence_phase) {
-            // Runs for a single frame: freezes the current animation and fades any playing music
-            // over 2 s.
+            // Runs for a single frame: freezes the current animation, loads the first wave (or goes
+            // straight to the flare if there are none) and fades any playing music over 2 s.
             case 0: //Preparation
                 animator.Pause();
                 death_sequence_phase = 1;
+                if (!Start_Death_Wave(0)) {
+                    Finish_Death_Waves();
+                }
 
                 AudioObject current_music = AudioController.GetCurrentMusic();
                 if (current_music) {
@@ -216,7 +288,7 @@
                 }
 
                 break;
-            case 1: //Explosion delay
+            case 1: //Explosion waves
                 // explosion_spawn_timer is not primed on entering this phase, so the first
                 // explosion fires once the field's starting value has run out.
                 explosion_spawn_timer -= delta;
@@ -225,51 +297,18 @@
                     explosion_spawn_timer = explosion_reload;
                     explosions_left--;
                     if (explosions_left < 1) {
-                        explosions_left = 4;
-                        explosion_reload = 0.4f;
-                        death_sequence_phase = 2;
+                        // After the last explosion of the last wave, the flare and its sound
+                        // start, and a 0.5 s pause follows before the main blast.
+                        if (!Start_Death_Wave(death_wave_index + 1)) {
+                            Finish_Death_Waves();
+                        }
                     }
                 }
-                break;
-            case 2:  //Explosion delay 2
-                explosion_spawn_timer -= delta;
-                if (explosion_spawn_timer <= 0) {
-                    Spawn_Explosion();
-                    explosion_spawn_timer = explosion_reload;
-                    explosions_left--;
-                    if (explosions_left < 1) {
-                        explosions_left = 10;
-                        explosion_reload = 0.1f;
-                        death_sequence_phase = 3;
-                    }
-                }
                 else {
-                    // On frames without an explosion, altitude is re-rolled in [-2, 2) so the
-                    // robot trembles; phase 3 widens this to [-3, 3).
-                    altitude = -2 + (Random.value*4);
-                    Update_Pos();
-                }
-                break;
-            case 3:  //Explosion delay 3
-                explosion_spawn_timer -= delta;
-                if (explosion_spawn_timer <= 0) {
-                    Spawn_Explosion();
-                    explosion_spawn_timer = explosion_reload;
-                    explosions_left--;
-                    if (explosions_left < 1) {
-                        // After the tenth phase-3 explosion, the flare and its sound start, and a
-                        // 0.5 s pause follows before the main blast.
-                        Spawn_Flare();
-                        AudioController.Play("flare");
-                        death_sequence_phase = 4;
-                        explosion_spawn_timer = 0.5f;
-                    }
-                }
-                else {
-                    altitude = -3 + (Random.value*6);
-                    Update_Pos();
-                }
-
+                    // On frames without an explosion, the robot trembles by the current wave's
+                    // tremble amount; a tremble of 0 leaves the altitude alone.
+                    Tremble_Death_Wave();
+                }
                 break;
             case 4:  //Explosion delay 4
                 explosion_spawn_timer -= delta;
